Deserialize only accepts a frame whose 2-byte length prefix has already been cut off. Handing it a whole frame, such as one produced by Pack, silently misreads the ids and body. Callers should be able to pass a complete frame, with the prefix checked against the data.

Pack writes four parts: a 2-byte big-endian length, then the main id, the sub id and the body. Deserialize only understands the last three. It reads the main id at offset 0, the sub id at offset 2 and the body from offset 4. Round-tripping a frame from Pack therefore needs the caller to strip two bytes first. If they forget, nothing fails loudly. For a 10-byte body, Pack emits 16 bytes starting 0x00 0x0E. Passed straight in, Deserialize reads mID = 14, takes the real main id as sID, and returns a 12-byte body shifted by two.

I want an opt-in way to hand Deserialize the full frame. I will add an optional `withLengthHeader` parameter that defaults to false. Existing calls of the form Deserialize(datas) then compile and behave exactly as now. I prefer this to changing the default, because current callers already strip the prefix and would break. I also prefer it to threading a base offset through the three Array.Copy calls. Normalising `datas` once at the top keeps the three existing try blocks and their error messages untouched.

When the flag is set, I decode the prefix as unsigned, `(datas[0] << 8) | datas[1]`, and compare it with the bytes that follow. The two can disagree. If the buffer carries trailing data, I keep only the declared length. If it is short, I keep what is there. In either case I log an error in the same style as the other parse errors. If fewer than 2 bytes arrive, I log and continue with an empty array. The later steps then behave as they do today for a short buffer: the id steps log, the ids stay 0, and `bytes` stays null. For the 16-byte example with the flag set, the declared length is 14 and 14 bytes are available. Parsing then yields the real main id, sub id and the 10-byte body. The header comment must also change, because it says Deserialize always expects the prefix stripped.

A test should check four cases. A Pack → Deserialize(frame, true) round trip must return the same ids and body. A frame with extra trailing bytes must be trimmed to the declared length. A 1-byte input must produce zero ids and a null body. Deserialize(datas) without the flag must still match the old results.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses a frame made of a 2-byte big-endian length, a 2-byte main id, a 2-byte sub id
  * and the body. Pack writes all four parts. Deserialize expects the length prefix already
- * stripped, reads the ids at offsets 0 and 2, and takes the body from offset 4. Each parse step
+ * stripped unless withLengthHeader is true, in which case it checks and removes the prefix
+ * first; it then reads the ids at offsets 0 and 2, and takes the body from offset 4. Each parse step
  * has its own try, so a short buffer logs an error and leaves that part at its default.
  */
 using System;
@@ -79,10 +80,33 @@
         /// 解包
         /// </summary>
         /// <param name="datas">收到的字节</param>
+        /// <param name="withLengthHeader">datas 是否包含2位长度头部</param>
         /// <returns>解包后结果</returns>
-        public static MessageBase Deserialize(byte[] datas)
+        public static MessageBase Deserialize(byte[] datas, bool withLengthHeader = false)
         {
-            // datas starts at the main id; no length prefix is read here.
+            if (withLengthHeader)
+            {
+                if (datas.Length < 2)
+                {
+                    UnityEngine.Debug.LogError("消息长度头解析错误");
+                    datas = new byte[] { };
+                }
+                else
+                {
+                    int declaredLen = (datas[0] << 8) | datas[1];
+                    int available = datas.Length - 2;
+                    if (declaredLen != available)
+                    {
+                        UnityEngine.Debug.LogError($"消息长度不一致, 头部:{declaredLen} 实际:{available}");
+                    }
+
+                    var frame = new byte[Math.Min(declaredLen, available)];
+                    Array.Copy(datas, 2, frame, 0, frame.Length);
+                    datas = frame;
+                }
+            }
+
+            // From here datas starts at the main id.
             int len = datas.Length;
             byte[] bytes = null;
             int mID = 0;
